When a freeze powerup is fired, the button on the car disappears and the player gets no sign of how long the freeze will last or that it is about to end. The timer simply starts running again. Please make the button show the running freeze: it should stay on the car, shrink as the time is used up, blink during the last second and go back to full size when a second freeze pickup extends the run. A powerup armed meanwhile must still get the button in its normal look. Freeze lengths and level timer handling should stay as they are.

Firing any powerup sets the button's renderer to disabled, whatever its type. For a freeze that means the only on-car indicator vanishes at the very moment the player would want to read it. The freeze then runs in FreezeTime, which stops the level timer, waits, and calls StartTimer(false). Nothing in that coroutine touches anything the player can see.

The code does half the bookkeeping already. freezeTimeLeft grows by the freeze amount when a freeze starts or is extended and falls by Time.deltaTime on each pass. But these lines only ever add to it and subtract from it; no decision or display depends on it. It is also never set back to zero when the loop ends, so whatever the last frame overshoots is carried into the next freeze. I don't want to build a display on a number that drifts like that.

The other half is freezeStartTime. The loop fixes its length when it starts, and an extension pushes the start time later to make that fixed length reach further. This gives the right end, but the start time stops meaning the start, and the remaining time has to be worked out from a local variable inside one coroutine. A display that also has to be drawn from DisablePowerupFinished cannot get at that local.

So I replace both numbers with one shared freezeEndTime. The remaining time is then freezeEndTime minus Time.time, from any instance and at any moment, with nothing to accumulate. I add freezeSpan, the seconds from the latest freeze pickup to the end, because a shrinking button needs to know what counts as full. Setting the span anew on each extension is what brings the button back to full size.

Take an unboosted freeze fired at t=10. Today freezeStartTime is 10, the loop runs while the difference is below 3, and it ends at 13. With a second pickup at t=11 the start moves to 13 and the loop ends at 16. Under the new lines the end time is 13, and the second pickup sets it to 16, so the lengths agree. AddStartTime still receives 3 each time, and StopTimer(false) still comes before the first of those calls.

The display for the same freeze goes like this. At t=11.5 there are 1.5 of 3 seconds left, so the interpolation between 0.4 and 1 gives a scale of 0.7, where today the button is simply hidden. If the second pickup fires at t=11, the span becomes 5 with 5 seconds left, so the scale is 1 again. Without that pickup, at t=12.25 there is 0.75 left, which falls in the seventh blink step and is hidden, and at t=12.35 the 0.65 left falls in the sixth and is shown.

I choose size and visibility rather than fading the button. A fade would depend on the button's materials having a colour with a working alpha, and I would have to check that for each of them. Scale and renderer.enabled work with any material. A bar drawn on the screen would avoid sharing the button, but it would need a position that suits whatever else is on the screen, while the button is already where the player looks for powerups.

Sharing the button is the delicate part. Equip shows it for an armed powerup, and an armed powerup has to win, because that is what the player can act on. Equip registers the instance as this.rocket.powerup, so I read that instance's powerupAccrued to decide. If it is set, the freeze leaves the button alone. Equip itself puts the full size back when a freeze is running, and the lines after it enable the renderer and choose the material as before.

When the armed powerup is fired, the freeze takes the button back on its next pass. The first pass of a new freeze runs inside StartCoroutine, when the pickup being fired probably still counts as armed, so the freeze look appears one frame later. Nobody will notice that frame, and changing the order in which the armed flag is cleared could matter to the Rocket coroutines, so I leave that order alone.

Rocket calls DisablePowerupFinished when a run ends, and a rocket run can overlap a freeze. Today that call hides the button if nothing is armed. Left like that, it could blank the button for a frame depending on which coroutine runs first. So in that branch I draw the freeze when one is running and hide the button only otherwise. The branch that equips a waiting powerup again is unaffected.

The full size is recorded when a freeze starts, not when an instance wakes up. A pickup created while the button is shrunk would otherwise remember the wrong size. This relies on the button being at full size whenever isFrozen is false, so every place that clears the flag has to put the size back. The end of the loop does so, and OnDestroy does so before its own reset.

OnDestroy needs one more precaution. While a scene is torn down, the button may already be destroyed, so the clean-up returns early in that case. If some other pickup is destroyed in the middle of a freeze, the flag is cleared and the button restored, and the running loop sets both again on its next pass. That is why isFrozen = true stays inside the loop. If the pickup that owns the coroutine is destroyed, the loop stops without restarting the timer, as it does today; I only make sure the button is not left shrunk.

Because both the size and the blinking come from Time.time, they hold still if the game is paused through the time scale, just as the freeze does. The blink depends on the time left and not on a counter, so it needs no state of its own. Once the end has passed, the interpolation clamps, so a late draw cannot give a negative size.

A test should pin the end time first: 13 for a single unboosted freeze fired at 10, and 16 with a second one fired at 11. It should then check the button: scale 0.7 halfway through, full size right after an extension, and hidden at full size after the end. Two overlaps deserve their own cases. Arming a rocket mid-freeze must show the rocket material at full size, and a rocket run ending mid-freeze must leave the freeze on the button. I also still have to check whether any other script treats a visible button as meaning that a powerup is armed, since that no longer holds during a freeze.

@@ -5,7 +5,9 @@
  * instance on the Rocket. AttemptFirePowerup then calls Enable, which hands the rocket and
  * cargo-net types to Rocket coroutines and runs the freeze itself. Rocket calls
  * DisablePowerupFinished when its run ends, which hides the net and its colliders. The freeze
- * fields are static, so every Powerup in the scene shares one freeze.
+ * fields are static, so every Powerup in the scene shares one freeze. While it runs and no other
+ * powerup is armed, the button shows the freeze: it shrinks as time is used up and blinks shortly
+ * before the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,28 @@
 	public bool permanentlyUsed;
 	
 	/// <summary>
-	/// Static so a second freeze pickup can extend the freeze the first one started; it stays at
-	/// MaxValue until a freeze begins.
-	/// </summary>
-	private static float freezeStartTime = float.MaxValue;
-	private static float freezeTimeLeft = 0.0f;
+	/// Static so a second freeze pickup can extend the freeze the first one started; only
+	/// meaningful while a freeze runs.
+	/// </summary>
+	private static float freezeEndTime = 0.0f;
+
+	/// <summary>
+	/// Seconds from the latest freeze pickup to freezeEndTime, shown as the full button size.
+	/// </summary>
+	private static float freezeSpan = 0.0f;
+
+	/// <summary>
+	/// Size of the button before the running freeze began to shrink it.
+	/// </summary>
+	private static Vector3 powerupButtonFullScale = Vector3.one;
+
+	/// <summary>
+	/// Look of the button during a freeze: it shrinks towards the minimum scale and blinks once
+	/// less than the warning time, in seconds, is left.
+	/// </summary>
+	private const float freezeButtonMinScale = 0.4f;
+	private const float freezeWarningTime = 1.0f;
+	private const float freezeBlinkInterval = 0.1f;
 
 	/// <summary>
 	/// Reset in OnDestroy, since static state would otherwise outlive the scene.
@@ -79,6 +98,10 @@
 	}
 	
 	private void OnDestroy() {
+		// The button must be back at full size whenever isFrozen is false.
+		if (isFrozen) {
+			this.RemoveFreezeFromButton();
+		}
 		isFrozen = false;
 		if (Utilities.IsLevelEditor && LevelEditor.singleton != null) {
 			LevelEditor.singleton.LevelEditorModeChanged -= HandleLevelEditorModeChanged;
@@ -125,7 +148,13 @@
 		// If a powerup was picked up while a run was active, the button stays and is re-equipped
 		// instead of hidden.
 		if(!this.powerupAccrued) {
-			this.powerupButton.renderer.enabled = false;
+			// A freeze that outlasts the run keeps the button.
+			if (isFrozen) {
+				this.ShowFreezeOnButton();
+			}
+			else {
+				this.powerupButton.renderer.enabled = false;
+			}
 		}
 
 		if (this.powerupAccrued) {
@@ -140,6 +169,10 @@
 
 	private void Equip(PowerupType pt) {
 		this.powerupAccrued = true;
+		// A running freeze may have shrunk the button; an armed powerup shows at full size.
+		if (isFrozen) {
+			this.powerupButton.transform.localScale = powerupButtonFullScale;
+		}
 		this.powerupButton.renderer.enabled = true;
 		// Lets Rocket read the boost flag and call back into DisablePowerupFinished.
 		this.rocket.powerup = this;
@@ -181,6 +214,7 @@
 		int numUpsLeft = PlayerPrefs.GetInt("dlcNumUpPowerupsLeft");
 		PlayerPrefs.SetInt("dlcNumUpPowerupsLeft", Mathf.Clamp(numUpsLeft - 1, 0, int.MaxValue));
 		
+		// A running freeze takes the button back on its next pass.
 		this.powerupButton.renderer.enabled = false;
 
 		if (pt == PowerupType.rocket) {
@@ -190,15 +224,11 @@
 			StartCoroutine(this.rocket.CargoNetOnlyActivate());
 		}
 		else if (pt == PowerupType.freezetime) {
-			// While a freeze runs, pushing freezeStartTime later lengthens the running loop: with
-			// 3 s started at t=10, a second pickup at t=11 moves the start to 13, so the loop ends
-			// at 16 instead of 13.
+			// While a freeze runs, moving freezeEndTime lengthens the running loop: with 3 s
+			// started at t=10, a second pickup at t=11 moves the end from 13 to 16.
 			if (isFrozen) {
 				// extend freeze time
-				var freezeTimeAmountCalculated = extraPowerupBoost ? superFreezeTimeAmount : freezeTimeAmount;
-				freezeTimeLeft += freezeTimeAmountCalculated;
-				freezeStartTime += freezeTimeAmountCalculated;
-				LevelTimer.singleton.AddStartTime(freezeTimeAmountCalculated);
+				this.AddFreezeTime(freezeEndTime);
 			}
 			else {
 				StartCoroutine(this.FreezeTime());
@@ -212,33 +242,66 @@
 		}
 	}
 
+	private void AddFreezeTime(float fromTime) {
+		// fromTime is the current time for a new freeze and the old end time for an extension.
+		var freezeTimeAmountCalculated = extraPowerupBoost ? superFreezeTimeAmount : freezeTimeAmount;
+		freezeEndTime = fromTime + freezeTimeAmountCalculated;
+		freezeSpan = freezeEndTime - Time.time;
+		LevelTimer.singleton.AddStartTime(freezeTimeAmountCalculated);
+	}
+
+	private bool IsPowerupArmed() {
+		// Equip registers the latest armed pickup on the rocket.
+		return this.rocket.powerup != null && this.rocket.powerup.powerupAccrued;
+	}
+
+	private void ShowFreezeOnButton() {
+		// An armed powerup owns the button. The pickup being fired still counts as armed during
+		// the first pass of its freeze, so the freeze shows from the next frame on.
+		if (this.IsPowerupArmed()) {
+			return;
+		}
+
+		var timeLeft = freezeEndTime - Time.time;
+		var scale = Mathf.Lerp(freezeButtonMinScale, 1.0f, timeLeft / freezeSpan);
+		this.powerupButton.transform.localScale = powerupButtonFullScale * scale;
+		this.powerupButton.renderer.material = this.powerupButtonFreezetimeMat;
+
+		var blinkedOff = timeLeft < freezeWarningTime && (int)(timeLeft / freezeBlinkInterval) % 2 == 1;
+		this.powerupButton.renderer.enabled = !blinkedOff;
+	}
+
+	private void RemoveFreezeFromButton() {
+		// The button may already be gone while the scene is torn down.
+		if (this.powerupButton == null) {
+			return;
+		}
+
+		this.powerupButton.transform.localScale = powerupButtonFullScale;
+		if (!this.IsPowerupArmed()) {
+			this.powerupButton.renderer.enabled = false;
+		}
+	}
+
 	private IEnumerator FreezeTime() {
-		// The length is fixed for this loop when it starts; later extensions move freezeStartTime
-		// instead.
-		var freezeTimeAmountCalculated = extraPowerupBoost ? superFreezeTimeAmount : freezeTimeAmount;
-		freezeTimeLeft += freezeTimeAmountCalculated;
-		
-		if (isFrozen == false) {
-			// Only the first freeze records its start and stops the level timer.
-			freezeStartTime = Time.time;
-			
-			LevelTimer.singleton.StopTimer(false);  
-		}
-		
-		LevelTimer.singleton.AddStartTime(freezeTimeAmountCalculated);
-		
-		while (Time.time - freezeStartTime < freezeTimeAmountCalculated) {
+		// Only runs for the first freeze; later pickups move freezeEndTime instead.
+		powerupButtonFullScale = this.powerupButton.transform.localScale;
+		LevelTimer.singleton.StopTimer(false);
+		this.AddFreezeTime(Time.time);
+
+		while (Time.time < freezeEndTime) {
 			// Set inside the loop, whose first pass runs before StartCoroutine returns, so Enable
-			// sees the freeze at once.
+			// sees the freeze at once. Repeated because any pickup's OnDestroy clears it.
 			isFrozen = true;
-			freezeTimeLeft -= Time.deltaTime;
-			
-		    yield return null;
-		}
-		
+			this.ShowFreezeOnButton();
+
+			yield return null;
+		}
+
 		isFrozen = false;
-		
-		// Resumes the timer once the possibly shifted end time has passed.
+		this.RemoveFreezeFromButton();
+
+		// Resumes the timer once the possibly extended end time has passed.
 		LevelTimer.singleton.StartTimer(false);
 	}
 }
